A derived unit made only of divisors, such as a frequency written as one over a second, cannot be created. Building its sign fails with an index error, so any measure defined that way breaks as soon as it is built. Such units should be accepted and get a readable sign like "1/s". Units that already have factors should keep exactly the signs they get today.

The constructor builds the value sign by calling CreateSign on the factor list first, then adds a slash and the divisor part if there are divisors. CreateSign starts by reading units[0], and its own doc comment says the list must not be empty. The constructor never checks this for the factor list. A unit with mult empty and div holding a second therefore fails in the constructor with an IndexOutOfRangeException, before the object exists. Units are probably built from lists a caller collects, and the measure system passes them straight in as mult.ToArray() and div.ToArray(). So any inverse unit, such as hertz or an inverse length, cannot be defined at all. The rest of the class already copes with an empty factor list: BringToDefault and ConvertFromDefault simply skip the empty loop, the delta and tolerance loops do the same, and IsMultiple counts both lengths. Only the sign fails.

I want inverse units to get a sign with a leading 1, so mult empty and div [s] gives "1/s". That is the usual written form, and the slash-and-divisor part can stay exactly as it is. The other option would be a negative exponent such as "s⁻¹". That needs exponent marks that the degree constants do not provide, and it would give units with both factors and divisors a different style. The constructor therefore branches: when there are factors it calls CreateSign as before, and when there are none but there are divisors it writes '1'. I also make CreateSign return at once on an empty list and correct its comment. This makes the helper safe on its own terms. It also covers the case where both lists are empty: today that throws, and afterwards it yields an empty sign, which seems more sensible than a crash for a dimensionless combination.

Units that already have factors take the same path as before, so m/s, m² and km/h keep their signs character for character. The conversion and comparison code does not change. The Standard property rebuilds the unit with the same factor and divisor split, so on an inverse unit it probably used to fail in the same way, and it now returns the standard inverse unit. Equals and IsCommensurableTo compare lengths first and then position by position, so two inverse units compare correctly without any change.

Examples: with mult [] and div [s], the constructor used to throw at units[0], and now ValueSign is "1/s". With mult [m] and div [s, s], the sign used to be m/s plus the second-degree mark, and it is still exactly that. With both lists empty, the constructor used to throw, and now ValueSign is the empty string.

A test should pin "1/s" for a single divisor, a degree mark after the 1 for two equal divisors, an unchanged sign for an ordinary m/s unit, and a round trip through BringToDefault and ConvertFromDefault on an inverse unit with a non-unit divider.

@@ -50,7 +50,12 @@
       }
 
       StringBuilder signBuilder = new StringBuilder();
-      CreateSign(signBuilder, _mult);
+      // A unit made of divisors only, such as a frequency, has no factor to write before the
+      // slash, so it is written with a leading 1, giving signs such as 1/s.
+      if(_mult.Length > 0)
+        CreateSign(signBuilder, _mult);
+      else if(_div.Length > 0)
+        signBuilder.Append('1');
 
       // Adds the slash and the divisor part only when there are divisors, giving signs such as
       // m/s.
@@ -64,11 +69,14 @@
     }
 
     /// <summary>
-    /// Writes each unit's short name and adds a degree mark for runs of 2 or 3 equal units; it
-    /// reads units[0], so the list must not be empty.
+    /// Writes each unit's short name and adds a degree mark for runs of 2 or 3 equal units; an
+    /// empty list writes nothing.
     /// </summary>
     private void CreateSign(StringBuilder signBuilder, Unit[] units)
     {
+      if(units.Length == 0)
+        return;
+
       Unit prev = units[0];
       signBuilder.Append(prev.ShortName);
       for(Int32 i = 1; i <= units.Length; i++)
